The branches under the "Path Live" root should appear in a fixed order: Path Live Global, then Studio, then Control Monitor. Today that order comes from enumerating a `Dictionary`, and .NET leaves the enumeration order of a `Dictionary` undefined. The menu therefore looks right only because of how the collection happens to behave, and operators rely on finding a branch in the same place every time. Make the order something the code guarantees, for every menu type, and say so in the comments. The branches, their names and their contents must stay as they are.

`EnableIcon` creates the "Path Live" root, fills a local `Dictionary<AssignerRegularity, string>` with three pairs, and then runs a `foreach` over it. Each pair supplies a regularity and the name used in its branch labels, and each branch is attached with `pathLiveContainer.AddChild(pathLive)` during the loop. The sequence of `AddChild` calls on the root therefore follows the sequence in which the dictionary hands out its pairs.

That is the weakness. The documentation of `Dictionary<TKey, TValue>` says that the order in which items are returned is undefined. The source lists Path Live Global, Studio and Control Monitor in what is clearly meant to be the menu order, but the collection that holds them makes no promise to keep it. Nothing else in the loop header sorts the pairs or restores an order.

I should be honest about how this shows up. The usual implementation of `Dictionary` returns pairs in insertion order as long as nothing has been removed, and nothing is removed here. So the menu most likely comes out right today. The fault is that a result the user sees rests on an implementation detail, and that a different runtime or a later change to how the table is filled could alter it without any error.

The consequence would also last. The comment at the top of the file says that each menu type is built once and that every later call returns the same root. If the pairs came out in another order during that one build, the tree for that type would keep the wrong order from then on. Each menu type also fills its own local dictionary, so no guarantee exists that two types agree with each other.

Take an example in which `StudioMute` has two regulars and the other two regularities have one each. The root then gets four children. With the present lines, the usual runtime gives Path Live Global, the two Studio branches, and Control Monitor. An enumeration that starts with `ControlMonitorMute` would be just as valid under the `Dictionary` contract, and then Control Monitor would be the first child.

With the new lines, the same example gives Path Live Global, the two Studio branches and Control Monitor, and no other sequence of the three regularities is possible. A `foreach` over a one-dimensional array visits the elements by increasing index, and that is part of the language's definition. The position of a pair in the table becomes the position of its branches in the menu.

So I replace the dictionary with an array of `KeyValuePair<AssignerRegularity, string>`. The table is never used for a lookup by key: the loop only reads `regPair.Key` and `regPair.Value`. A `KeyValuePair` has exactly these two properties, so the loop body works unchanged. The type lives in `System.Collections.Generic`, the same namespace as `Dictionary`, which means that no new import is needed.

I considered two collections that stay closer to a dictionary. `SortedDictionary` does define an order, but it is the order of the keys, and the intended menu order should not depend on how `AssignerRegularity` values compare. Sorting by display name is wrong for a similar reason: "Control Monitor" would move ahead of "Path Live Global". The wanted order is a choice made by whoever writes the menu, so the right structure is one that records it as written.

I also considered leaving the table as a local variable inside `EnableIcon`. That would fix the order as well, but the order is now a property of the class that deserves a documented home. As a `private static readonly` field, the table exists once, every menu type is built from the same one, and its remarks can explain why it is an array. Without that explanation, someone could easily turn it back into a dictionary because it looks like a mapping.

The move to a static field changes when the three values are read: at type initialisation and not on each build. `AssignerRegularity` is probably an enum, in which case this makes no difference at all. The field keeps the name `regularityNeutrality`, so the `foreach` header reads as before. The array elements could in theory be overwritten, but the field is private and the only code that needs it is the loop, which just reads.

One property of the dictionary is lost. A collection initialiser with the same key twice throws an `ArgumentException`, whereas an array accepts the duplicate and the loop would then add that regularity's branches twice. With three distinct entries this cannot happen now, and I do not think a runtime check is worth its code for a fixed table. I state the rule in the remarks on the field so that whoever extends the table knows about it.

The order inside one regularity is a separate matter. The inner sequence of regular indexes is whatever the regularity supplies, and I leave that alone. What the nested loops do guarantee is that all branches of one regularity are attached before the next pair is taken, so the regulars of one regularity stay together. I word the comments to claim that much and no more, because whether the indexes always ascend still has to be checked where they are produced.

Several comments need to follow the code. The file header says that `EnableIcon` walks three regularities without mentioning any order, so it should now name the table and the guarantee. The summary above the public lookup, the description of what `EnableIcon` returns and the comment above the final `AddChild` should say the same in their own context. The old comment about the three pairs being the only sources of branches belongs with the table, so its content moves there.

A test should request the content for the default menu type and for one other type, and compare the sequence of the root's children with Path Live Global, Studio, Control Monitor, allowing for several children per regularity. It should also check that the number of children equals the total number of regulars, which catches a duplicated or missing pair. Such a test would most likely pass against the present lines too, since the usual dictionary behaves well here. Its value is in pinning the order down for later changes to the table.

@@ -2,9 +2,10 @@
  * Builds a tree rooted at "Path Live" for each menu type and keeps each built tree in a dictionary
  * keyed by that type. ViewBuilder looks the type up under a lock. On a miss it calls EnableIcon
  * and stores the result, so each type is built once and every later call returns the same root.
- * EnableIcon walks three regularities, each paired with a display name, and for every regular
- * index adds a branch with a Tx Mode group. A Mic Live group is added only when the default menu
- * type is requested.
+ * EnableIcon walks the regularityNeutrality table, an array of three regularities, each paired
+ * with a display name. It takes them in the order in which the table lists them, so that order is
+ * also the order of the branches under the root. For every regular index it adds a branch with a
+ * Tx Mode group. A Mic Live group is added only when the default menu type is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     /// </summary>
     internal sealed class ToolboxSettingsConditionInfo : SelectionEventArgsConditionInfo
     {
+        /// <summary>
+        /// Contains the regularities that get branches under the "Path Live" root, each paired
+        /// with the name used in its branch labels
+        /// </summary>
+        /// <remarks>
+        /// These three pairs are the only sources of branches under the root, and the position of
+        /// a pair decides the position of its branches in the menu. This is an array and not a
+        /// dictionary, because a dictionary does not define the order in which its pairs are
+        /// enumerated. List each regularity only once, since a second pair would add its branches
+        /// twice.
+        /// </remarks>
+        private static readonly KeyValuePair<AssignerRegularity, string>[] regularityNeutrality =
+            new[]
+            {
+                new KeyValuePair<AssignerRegularity, string>(
+                    AssignerRegularity.PathLiveGlobal,
+                    "Path Live Global"),
+                new KeyValuePair<AssignerRegularity, string>(
+                    AssignerRegularity.StudioMute,
+                    "Studio"),
+                new KeyValuePair<AssignerRegularity, string>(
+                    AssignerRegularity.ControlMonitorMute,
+                    "Control Monitor"),
+            };
+
         /// <summary>
         /// Contains the menulist content based on which MenuList is selected
         /// </summary>
@@ -39,7 +65,8 @@
         }
 
         /// <summary>
-        /// Tries to get the menulist content
+        /// Tries to get the menulist content. For every menu type, the branches under the root
+        /// follow the order of the pairs in <see cref="regularityNeutrality"/>.
         /// </summary>
         /// <param name="activeManager">
         /// What menu type is active
@@ -77,7 +104,9 @@
         /// What menu type is active
         /// </param>
         /// <return>
-        /// The <see cref="MenuListNode"/>
+        /// The <see cref="MenuListNode"/> for the "Path Live" root. Its children follow the order
+        /// of the pairs in <see cref="regularityNeutrality"/>, and the regulars of one regularity
+        /// stay together.
         /// </return>
         private MenuListNode EnableIcon(
             MenuListsManager.EventMenuType activeManager)
@@ -87,25 +116,9 @@
             var pathLiveContainer =
                 SelectionEventArgsConditionInfo.UnregisterRegistry(
                     "Path Live");
-            // This maps each regularity to the name used in its branch labels. These three pairs
-            // are the only sources of branches under the "Path Live" root.
-            var regularityNeutrality =
-                new Dictionary<AssignerRegularity, string>
-                {
-                    {
-                        AssignerRegularity.PathLiveGlobal,
-                        "Path Live Global"
-                        },
-                    {
-                        AssignerRegularity.StudioMute,
-                        "Studio"
-                    },
-                    {
-                        AssignerRegularity.ControlMonitorMute,
-                        "Control Monitor"
-                    },
-                    };
 
+            // An array is enumerated by increasing index, so the regularities are taken in exactly
+            // the order in which the table lists them.
             foreach (var regPair in regularityNeutrality)
             {
                 var radial = regPair.Key;
@@ -169,7 +182,9 @@
                     }
 
                     // Each branch joins the shared root after its groups are attached. The root
-                    // ends with one child per regular across all three regularities.
+                    // ends with one child per regular across all three regularities. All branches
+                    // of one regularity are added before those of the next pair in the table, so
+                    // the table order is the menu order.
                     pathLiveContainer.AddChild(pathLive);
                 }
             }
